Every board event that arrives costs far more memory than its size. A message of a few hundred bytes gets its own 16 KiB read buffer, a growing stream and then a full second copy before it becomes text, and all of it is discarded right away. On a busy board left open all day that is steady, pointless garbage.

Receiving should reuse the connection's memory from one message to the next. One unusually large message must not keep a connection holding a lot of memory afterwards. Texts, the size limit, errors and close codes must stay as they are.

The receive path is built as if each message were the only one. Every call to ReceiveAsync allocates a 16 KiB byte array, opens a MemoryStream beside it, copies each fragment from the array into the stream, and finally calls ToArray to get a third block that is handed to the UTF-8 decoder. The only thing the caller keeps is the string. For a socket that lives as long as the board is open and delivers small events, nearly all of that is waste.

A small event shows it best. Take a 300-byte message that arrives in one read. Today the call allocates the 16,384-byte buffer, stream storage for the 300 bytes, and another 300-byte array from ToArray, before the string itself. The useful payload is under two percent of what is allocated. With storage that belongs to the connection, the same 300 bytes land in memory that already exists and are decoded from there, so the only sizeable allocation left is the string the caller asked for.

A larger message shows the other half of the cost. Suppose 40,960 bytes arrive in reads that fill the buffer: 16,384, then 16,384, then 8,192. Today each read is copied into the stream, whose storage grows along the way, and ToArray then produces another 40,960-byte block. In the new form the first read fills the initial 16 KiB, the storage doubles to 32 KiB for the second read and to 64 KiB for the third, and the text is decoded in place. The next message of that size finds the 64 KiB already there and grows nothing.

So the core of the change is a small holder for the message in progress, one per connection, which I call MessageBuffer. It offers the free space for the next read, counts what a read delivered, decodes what it has, and resets. ReceiveAsync stays responsible for what a frame means: the close frame, the size limit and the end of the message. I prefer that split to putting an array and a counter straight on the socket class, because the growth and trimming rules then sit in one place and the loop still reads like the protocol.

The obvious alternative is to rent from the shared array pool. I decide against it for two reasons. A receive spends most of its life waiting for the next event, so a rented array would be out of the pool almost permanently, which defeats the point of a pool. Returning an array also demands certainty that nobody writes to it any more, and Close works by aborting the socket under a pending receive. A plain array owned by the connection has no such hazard, since the worst outcome is that it gets collected a little later.

Another tempting option is to keep one MemoryStream and set its length back to zero. That saves some growth, but it leaves the copy from read buffer to stream in place and still needs care to decode without ToArray. Reading directly into the storage removes both copies, though the code is longer for it.

Reading directly means using the socket overload that takes a Memory of bytes. It returns ValueWebSocketReceiveResult, a struct, so the per-fragment result object goes away too. The struct carries the message type, the count and the end-of-message flag, which is everything the loop looks at. It has no close status, but that costs nothing here, because the failure and close branches call NoteClose with no argument and do not take a status from the result.

The size limit needs attention. Today the running total is compared with KanbanEventsWire.MaxMessage after each fragment, and the comparison is strictly greater, so a message of exactly that length passes. I keep the comparison and its position. I also cap the space offered to a single read at 16 KiB even when the storage is larger; otherwise a grown buffer would let one read run far past the limit before the check sees it. A message that is too big is therefore still refused within one read of crossing the line, with the same "message too large" text.

Reusing storage brings one risk that fresh allocation never had: leftovers. If a 40,960-byte message is followed by a 300-byte one, the second text must be exactly 300 bytes long, with nothing from the first behind it. Decoding only the counted length takes care of that, provided the count returns to zero between messages. It also has to return to zero after a failure. A caller that asks again after "message too large" starts today with an empty stream, and it should start empty in the new form as well.

That is why the reset belongs in a finally around the whole read and not at the successful end. ReceiveAsync becomes a thin wrapper that awaits the loop, now in ReadMessageAsync, and resets on every way out: success, cancellation, a peer close, a failed read or an oversized message. The exceptions pass through unchanged. Resetting at the start of the next call would also give correct text, but a big buffer would then stay alive during the long wait between events, which is precisely when it should be gone.

This leads to the trimming rule. Without one, a single huge message would fix the connection's memory at its peak for as long as the board stays open, which would trade garbage for a lasting cost. On reset, storage above 256 KiB is replaced by a fresh 16 KiB array. Since growth goes by doubling from 16 KiB, the sizes that can be kept are 16, 32, 64, 128 and 256 KiB, and the first size given up is 512 KiB. The threshold is a judgement: high enough that a board with regular medium-sized messages does not regrow each time, low enough not to matter for one open connection.

Shared storage also makes an assumption explicit: one receive at a time per socket. Two overlapping calls on one socket could never have split the stream of messages sensibly, but now they would also write into the same array. The application reaches this socket through KanbanEventsDialer, whose result is handed to the KanbanStore, and the loop behind it probably awaits each message before asking for the next. I state the rule in a comment on ReceiveAsync and add no lock. Close is different, because it may well come from elsewhere while a receive is pending. It therefore must not touch the storage; the aborted receive clears it while unwinding.

A few boundaries deserve a check by hand. When a fragment ends exactly at the end of the storage and the message continues, the free space would be empty, and an empty read makes no progress, so the holder grows before offering space whenever it is full. When a multi-byte character is split between two reads, decoding still happens once over the whole message, so the character survives. An empty message decodes to an empty string, as it does today.

Tests should pin the behaviour, not the allocation counts. Against a local WebSocket server, a long message followed by a short one must give both texts exactly. A message longer than 16 KiB with a multi-byte character across the 16,384-byte boundary must come back intact, and so must one whose length is exactly 16,384. A message one byte over MaxMessage must fail with "message too large" while one of exactly MaxMessage passes. A server close must still fill CloseCode, and Close during a pending receive must still end that receive with a failure.

@@ -2,7 +2,8 @@
  * Opens the board's event socket and turns its frames into whole text messages. ConnectAsync
  * performs the handshake with the cookie header and a 15-second limit, and returns either a live
  * socket or an object that only reports the refused HTTP status. ReceiveAsync joins fragments
- * until the end of a message and records the server's close code whenever the peer closes or a
+ * until the end of a message, in storage that the connection keeps from one message to the
+ * next, and records the server's close code whenever the peer closes or a
  * read fails. Close aborts the socket and then disposes it, exactly once. KanbanEventsDialer
  * builds the connect function the loop calls and mints a fresh ticket for every attempt, so each
  * reconnect gets its own URL.
@@ -15,7 +16,14 @@
 /// `ClientWebSocket`-backed production socket.
 public sealed class ClientKanbanEventsSocket : IKanbanEventsSocket
 {
+    /// Most bytes taken from the socket in one read, and the storage a connection starts with.
+    const int ReadSize = 16 * 1024;
+    /// Storage that one message has grown past this size is given up when that message is done.
+    const int KeptSize = 256 * 1024;
+
     readonly ClientWebSocket _ws;
+    /// The message being received. Only the receive in progress touches it.
+    readonly MessageBuffer _message = new();
     /// <summary>
     /// Set to 1 by the first Close, so that repeated or concurrent calls dispose the socket only
     /// once.
@@ -67,18 +75,26 @@
         }
     }
 
+    /// Wait for the next whole message. One call at a time: all calls share the connection's
+    /// message storage, so the next may start only when the previous one has finished.
     public async Task<string> ReceiveAsync(CancellationToken ct)
     {
-        // The 16 KiB buffer is reused for every fragment, while ms accumulates the fragments of
-        // one message.
-        var buf = new byte[16 * 1024];
-        using var ms = new MemoryStream();
+        // Reset on every way out, so that a failed read leaves nothing behind for the next call
+        // and large storage is not held during the wait for the next message.
+        try { return await ReadMessageAsync(ct); }
+        finally { _message.Reset(); }
+    }
+
+    async Task<string> ReadMessageAsync(CancellationToken ct)
+    {
         while (true)
         {
-            WebSocketReceiveResult r;
+            // Each fragment is read straight into its final place behind the earlier ones.
+            var free = _message.Free();
+            ValueWebSocketReceiveResult r;
             // A cancellation is rethrown untouched, and any other read failure first captures
             // whatever close status the socket holds.
-            try { r = await _ws.ReceiveAsync(new ArraySegment<byte>(buf), ct); }
+            try { r = await _ws.ReceiveAsync(free, ct); }
             catch when (ct.IsCancellationRequested) { throw; }
             catch
             {
@@ -90,14 +106,14 @@
                 NoteClose();
                 throw new WebSocketException("closed");
             }
-            ms.Write(buf, 0, r.Count);
+            _message.Advance(r.Count);
             // The cap is checked after each fragment, so a message is rejected as soon as its
             // running total passes MaxMessage.
-            if (ms.Length > KanbanEventsWire.MaxMessage) throw new WebSocketException("message too large");
+            if (_message.Length > KanbanEventsWire.MaxMessage) throw new WebSocketException("message too large");
             if (r.EndOfMessage) break;
         }
         // The whole message is decoded as UTF-8 whatever the frame's message type.
-        return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+        return _message.Text();
     }
 
     void NoteClose()
@@ -108,9 +124,51 @@
     public void Close()
     {
         if (Interlocked.Exchange(ref _closed, 1) != 0) return;   // idempotent
-        // Abort unblocks a pending receive before Dispose.
+        // Abort unblocks a pending receive before Dispose. The message storage is left alone here,
+        // because that receive may still be unwinding and resets it on its own way out.
         try { _ws.Abort(); } catch (Exception) { }   // already closed / invalid state / object torn down
         _ws.Dispose();
+    }
+
+    /// <summary>
+    /// Holds the fragments of the message being received. One instance serves every message of a
+    /// connection, so an ordinary event is read and decoded without any storage of its own.
+    /// </summary>
+    private sealed class MessageBuffer
+    {
+        byte[] _bytes = new byte[ReadSize];
+        int _length;
+
+        /// Bytes of the current message received so far.
+        public int Length => _length;
+
+        /// <summary>
+        /// The space for the next read. It is never empty, since an empty read makes no progress,
+        /// and never more than ReadSize, so that one read cannot run far past the message cap.
+        /// </summary>
+        public Memory<byte> Free()
+        {
+            // Doubling keeps the number of copies small for a message of many fragments.
+            if (_length == _bytes.Length) Array.Resize(ref _bytes, _bytes.Length * 2);
+            return _bytes.AsMemory(_length, Math.Min(ReadSize, _bytes.Length - _length));
+        }
+
+        /// Counts the bytes that a read has just put into the space from Free.
+        public void Advance(int count) => _length += count;
+
+        /// The bytes received so far as text, decoded in place. Bytes beyond Length may be left
+        /// over from an earlier message and are never included.
+        public string Text() => System.Text.Encoding.UTF8.GetString(_bytes, 0, _length);
+
+        /// <summary>
+        /// Empties the buffer for the next message and swaps storage above KeptSize for a small
+        /// one, so that a single large message does not set the connection's memory for good.
+        /// </summary>
+        public void Reset()
+        {
+            _length = 0;
+            if (_bytes.Length > KeptSize) _bytes = new byte[ReadSize];
+        }
     }
 
     /// <summary>
